Seven operations in the capacity type class act on one type, and each spells out the same OFF_Id and CAT_Id arguments for its stored procedure by hand. A slip in one copy would compile and only show at run time, so that pairing should be stated once for all of them. Opening a type that is not yet stored, CAT_Id 0, also queries the database and then ignores the answer; it should return the blank model without any database call. The procedures called otherwise, their arguments and order, and all results must stay as they are.

Every procedure that works on a single capacity type is keyed by the same two values, and the code says so seven times. SetDefault, SetActive, CheckDelete, Delete, ChangeOrder, GetSingle and Save each write the name OFF_Id, its value, the name CAT_Id and its value into the argument list, and some then append pairs of their own. The key of a type is one idea, yet nothing in the class expresses it; it exists only as a repeated run of strings and integers.

The repetition matters because the arguments are loosely typed. A name and its value are just neighbouring arguments, so swapping the two ids, or misspelling a name in one method, compiles without complaint and fails only when that particular procedure runs. Both ids are plain integers, which makes a swap especially easy to overlook. With seven copies, reading one correct call says nothing about the other six.

GetSingle has a second awkwardness. It runs k2_cat_get_single first and looks at CAT_Id afterwards. When the id is 0 it never touches the data set: it sets OFF_Id on a new model and returns that. The comment there even admits that the procedure has run for nothing. The order of the statements is the whole cause, since the test needs only the argument and could come before the query.

For the shared key I want one small private helper, TypeParameters, that takes the two ids and any further name and value pairs, and returns the complete argument array. The ids always come first, followed by the extra pairs in the order given, which is exactly the order all seven calls use today. The methods keep naming their own procedure and choosing between ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, so each one still shows plainly what it does.

The alternative would be to wrap the execution itself, with one helper per kind of call. That divides badly here: Delete, SetActive and ChangeOrder return the result of a non-query, CheckDelete and Save need a scalar, and SetDefault and GetSingle use a data set. I would end up with three wrappers, each repeating the same pairs, and perhaps overloads for the flag. Building only the arguments covers all three kinds with a single definition and leaves the database access untouched.

The one assumption is about how the access methods receive their arguments. They already accept mixed strings, integers and booleans in varying numbers, so the tail is probably a params array of object. In that case an object array passed directly is taken as the argument list itself and not wrapped as a single element. The interface still has to be checked on this point, but a mismatch in element type would most likely surface at compile time.

ChangeOrder shows that nothing moves. For OFF_Id 3, CAT_Id 12 and Up true, k2_cat_change_order receives "OFF_Id", 3, "CAT_Id", 12, "Up", true today. With the helper the first four elements come from the key and the last two are spread in behind them, giving the same six values in the same order. Delete with the same ids passes no extra pairs, so the spread adds nothing and k2_cat_delete gets the same four values as now.

Save is the longest case and the one where order deserves a second look. The name and the four measures follow the ids as further pairs, in their current sequence. The old CAT_Id is read while the array is being built, before the returned id is assigned back, so a model with CAT_Id 0 still sends 0 and then takes on the stored id. A null in CAT_Name is simply one element of the array and travels through as it does now. The cast to int keeps its present behaviour, so its comment stays true.

In GetSingle I move the check for 0 to the top and hand the case to GetNew, since a type that is not yet stored is what that method is for. GetNew probably does the same two steps, a new model with OFF_Id set, and that should be confirmed. Take GetSingle with OFF_Id 3 and CAT_Id 0: at present the procedure runs with 3 and 0 and its data set is dropped. Afterwards the model comes back with OFF_Id 3 and no query is made.

That is the only difference a caller could notice. If the database is unreachable, GetSingle with CAT_Id 0 fails today although it needs nothing from there, and afterwards it succeeds. I consider that part of the wanted outcome. For any other id the path is as before: with CAT_Id 12 the procedure runs, the first row of the first table is loaded, and a missing row still throws from Rows[0]. The comment has to change with it, because it currently says the procedure has run in the 0 case.

SetDefault stores its data set in a local that it never reads, and returns an empty list. I drop the local but keep the ExecuteDataSet call, because the call is what makes the type the default. Returning something more useful there would change what callers get, so it stays out of this work. CheckDelete likewise keeps its comparison: the scalar still goes through Util.CheckForNullInteger, and only 0 allows deletion.

A test with a fake database access that records the procedure name and the flattened arguments would pin this down well. It should cover each of the seven methods with distinct ids such as 3 and 12, so that a swap cannot slip past, and check that the flag or the model fields follow the ids in order. For GetSingle it should assert that CAT_Id 0 records no call and yields a model with the given OFF_Id, that a matching row is loaded, and that an empty table still throws.

@@ -38,9 +38,7 @@
         [MethodAccess(AOB_AccessObject.CapacityType)]
         public List<Model.CapacityType> SetDefault(int OFF_Id, int CAT_Id)
         {
-            var ds = this._databaseAccess.ExecuteDataSet("k2_cat_set_default",
-                "OFF_Id", OFF_Id,
-                "CAT_Id", CAT_Id);
+            _databaseAccess.ExecuteDataSet("k2_cat_set_default", TypeParameters(OFF_Id, CAT_Id));
             return new List<Model.CapacityType>();
         }
 
@@ -48,27 +46,21 @@
         public bool SetActive(int OFF_Id, int CAT_Id, bool CAT_Active)
         {
             return _databaseAccess.ExecuteNonQuery("k2_cat_set_active",
-                "OFF_Id", OFF_Id,
-                "CAT_Id", CAT_Id,
-                "CAT_Active", CAT_Active);
+                TypeParameters(OFF_Id, CAT_Id, "CAT_Active", CAT_Active));
         }
 
         [MethodAccess(AOB_AccessObject.CapacityType, ACL_AccessLevel.AccessLevel3)]
         public bool CheckDelete(int OFF_Id, int CAT_Id)
         {
             // Deletion is allowed only when the scalar, after Util.CheckForNullInteger, equals 0.
-            return Util.CheckForNullInteger(this._databaseAccess.ExecuteScalar("k2_cat_check_delete",
-                "OFF_Id", OFF_Id,
-                "CAT_Id", CAT_Id)) == 0;
-
+            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_cat_check_delete",
+                TypeParameters(OFF_Id, CAT_Id))) == 0;
         }
 
         [MethodAccess(AOB_AccessObject.CapacityType, ACL_AccessLevel.AccessLevel3)]
         public bool Delete(int OFF_Id, int CAT_Id)
         {
-            return _databaseAccess.ExecuteNonQuery("k2_cat_delete",
-                "OFF_Id", OFF_Id,
-                "CAT_Id", CAT_Id);
+            return _databaseAccess.ExecuteNonQuery("k2_cat_delete", TypeParameters(OFF_Id, CAT_Id));
         }
 
         [MethodAccess(AOB_AccessObject.CapacityType, ACL_AccessLevel.AccessLevel2)]
@@ -76,9 +68,7 @@
         {
             // The Up flag is passed as is; the procedure does the actual reordering.
             return _databaseAccess.ExecuteNonQuery("k2_cat_change_order",
-                "OFF_Id", OFF_Id,
-                "CAT_Id", CAT_Id,
-                "Up", Up);
+                TypeParameters(OFF_Id, CAT_Id, "Up", Up));
         }
 
         [MethodAccess(AOB_AccessObject.CapacityType, ACL_AccessLevel.AccessLevel2)]
@@ -99,6 +89,15 @@
             return FillModelList(ds);
         }
 
+        /// <summary>
+        /// Builds the name and value pairs for a procedure that works on a single capacity type:
+        /// first the two ids that key the type, then any further pairs in the order given.
+        /// </summary>
+        private static object[] TypeParameters(int OFF_Id, int CAT_Id, params object[] further)
+        {
+            return ["OFF_Id", OFF_Id, "CAT_Id", CAT_Id, .. further];
+        }
+
         private static List<Model.CapacityType> FillModelList(DataSet ds)
         {
             List<Model.CapacityType> result = [];
@@ -115,19 +114,16 @@
         [MethodAccess(AOB_AccessObject.CapacityType)]
         public Model.CapacityType GetSingle(int OFF_Id, int CAT_Id)
         {
-            var ds = this._databaseAccess.ExecuteDataSet("k2_cat_get_single",
-                "OFF_Id", OFF_Id, "CAT_Id", CAT_Id);
-            var model = new Model.CapacityType();
-            // CAT_Id 0 gives a blank model for that OFF_Id even though the procedure has run; any
-            // other id must match a row, or Rows[0] throws.
+            // CAT_Id 0 is a type not yet stored, so there is nothing to query for it.
             if (CAT_Id == 0)
             {
-                model.OFF_Id = OFF_Id;
+                return GetNew(OFF_Id);
             }
-            else
-            {
-                model.Load(ds.Tables[0].Rows[0]);
-            }
+
+            // Any other id must match a row, or Rows[0] throws.
+            var ds = _databaseAccess.ExecuteDataSet("k2_cat_get_single", TypeParameters(OFF_Id, CAT_Id));
+            var model = new Model.CapacityType();
+            model.Load(ds.Tables[0].Rows[0]);
             return model;
         }
 
@@ -140,14 +136,12 @@
             // Sends the name and the four measure fields; the returned id replaces CAT_Id, and the
             // (int) cast throws if the scalar is null or not a boxed int.
             mod.CAT_Id = (int)_databaseAccess.ExecuteScalar("k2_cat_save",
-                "OFF_Id", mod.OFF_Id,
-                "CAT_Id", mod.CAT_Id,
-                "CAT_Name", mod.CAT_Name,
-                "CAT_Weight", mod.CAT_Weight,
-                "CAT_Area", mod.CAT_Area,
-                "CAT_Volume", mod.CAT_Volume,
-                "CAT_LoadMeter", mod.CAT_LoadMeter);
-
+                TypeParameters(mod.OFF_Id, mod.CAT_Id,
+                    "CAT_Name", mod.CAT_Name,
+                    "CAT_Weight", mod.CAT_Weight,
+                    "CAT_Area", mod.CAT_Area,
+                    "CAT_Volume", mod.CAT_Volume,
+                    "CAT_LoadMeter", mod.CAT_LoadMeter));
         }
 
         #endregion
